The unit list can hand the grid a set of units to leave out, but that set is always empty, so a screen has no way to hide particular units, for example ones that are not valid choices there. Let the owning screen say which unit ids to leave out, and later lift that again. The choice should hold through every later rebuild. Screens that exclude nothing must see the same list as now.

UpdateList builds a fresh, empty List<int> called excludeUnitIdList and passes it to listParentView.Show along with the stored condition and false. The grid therefore already accepts an exclusion list, but nothing outside the method can influence what goes into it. A screen that wants to hide certain units would have to trim the unit list it supplies, which mixes up which units exist with which ones should be on show at the moment.

The obvious alternative is an optional parameter on UpdateList. I decide against it because the exclusion would then last for one call only. UpdateList is also the rebuild path for the filter, sort and order handlers, and those have no idea what the screen last asked for, so the hidden units would come back as soon as the player changed the sort. The ids need to be remembered in the view, next to selectedUnitCellView, and read on every rebuild. I also keep them out of App.core.unitComposeUnitListConditionInfo: that object is global and holds the player's own choices, while an exclusion belongs to the screen that set it.

SetExcludedUnitIds replaces the remembered ids and ClearExcludedUnitIds empties them. Neither rebuilds the grid. UnitScene already passes units and the deck through separate update calls and calls UpdateList itself, so the same pattern suits this and lets a caller change several things for one rebuild. It also means the ids can be set before the grid is ready. The setter copies what it receives, so a caller that later modifies its own collection does not silently alter the list. UpdateList hands Show another copy, because Show receives a new list on each call today and I do not want to depend on it leaving the argument untouched.

Suppose a screen wants ids 12 and 40 hidden. Under the present lines Show gets an empty list whatever the screen does. With the new ones, setting 12 and 40 and then calling UpdateList gives Show a list holding 12 and 40, and a further UpdateList after a sort change gives it the same two. After clearing, the next UpdateList passes an empty list again. A screen that never sets anything, as UnitScene does now, also gets an empty list, so its no-argument call behaves as before. The comment in UpdateList that promises an empty exclusion list stops being true and has to change.

A test should pin down four things: nothing set yields an empty list, set ids survive two consecutive rebuilds, a second set replaces the first instead of adding to it, and clearing restores the full list. One point still has to be checked in the grid: which id of a unit Show compares against. The view passes the values through as they are, so callers must supply that same kind. Excluded units are probably also missing from GetOrderedUnitVOs, which UnitScene reads, and that would be the sensible result for a hidden unit.

@@ -42,6 +42,12 @@
         /// the last tapped cell.
         /// </summary>
         private UnitCellView selectedUnitCellView;
+
+        /// <summary>
+        /// Handed to the grid as its exclusion list on every rebuild. Empty until
+        /// SetExcludedUnitIds is called, and not reset by Init.
+        /// </summary>
+        private List<int> excludedUnitIds = new List<int>();
 
         public void Init(UnitsResVO vo, UnitScene scene, SceneAssets assets, UnityAction<UnitVO> onClickCallBack)
         {
@@ -105,9 +111,28 @@
         //「絞込み」「ソート」「合成進化において合成不可のユニットを表示するかどうか」ボタンを押下された時、UnitListParentViewに通知して、UnitListConditionInfoを反映 
         public void UpdateList()
         {
-            // The grid is rebuilt from the stored condition with an empty exclusion list.
-            var excludeUnitIdList = new List<int>();
+            // The grid is rebuilt from the stored condition and the remembered exclusions. It gets
+            // its own copy, so the remembered ids stay as the caller set them.
+            var excludeUnitIdList = new List<int>(excludedUnitIds);
             listParentView.Show(App.core.unitComposeUnitListConditionInfo, excludeUnitIdList, false);
+        }
+
+        /// <summary>
+        /// Replaces the ids of the units to leave out of the list. They also apply when the filter,
+        /// sort and order handlers rebuild the grid. Takes effect at the next UpdateList.
+        /// </summary>
+        public void SetExcludedUnitIds(IEnumerable<int> unitIds)
+        {
+            // Copied, so later changes to the caller's collection do not reach the list.
+            excludedUnitIds = new List<int>(unitIds);
+        }
+
+        /// <summary>
+        /// Lets every unit back into the list. Takes effect at the next UpdateList.
+        /// </summary>
+        public void ClearExcludedUnitIds()
+        {
+            excludedUnitIds.Clear();
         }
 
         private void OnInitListUnit(UnitCellView unitCellView)
